When a timeout is given, the tray icon waits silently until the balloon is clicked or the time runs out. Once the balloon has faded, someone hovering over the icon cannot tell how long the prompt will stay. I want an opt-in `-ShowRemainingTime` switch on Show-NotifyIconMessage. With it, the icon's hover tooltip keeps the user's ToolTip text and appends a live countdown of the time left, updated every second. The combined text must still fit the tray tooltip's length limit. Without a timeout, or without the switch, the tooltip stays exactly as it is today.

Today the command sets `notify.Text = ToolTip` once, before the form runs, and nothing changes it afterwards. The hidden `NotifyForm` starts its single WinForms `Timer` in `NotifyForm_Shown` only when `Timeout > 0`. It stamps `Timer.Tag` with `DateTime.Now` and relies on `timer_Tick` or a late `Notify_BalloonTipClosed` to end the wait. Balloons are short-lived. Unless `EnforcePopUpTime` keeps re-showing the balloon, the prompt that is still waiting is just an icon with a static tooltip, and the user has no hint of how long it will last.

The form already has what a countdown needs. `Timer.Tag` holds the start time, `Timeout` holds the length in milliseconds, and the form runs its own message loop, so a second WinForms timer will tick on the UI thread and may touch `Notify.Text` directly. I will add a `CountdownTimer` created with the same `components` container. `Dispose` already disposes that container, so the new timer is released together with the existing timer and the notify icon, and `Dispose` itself stays as it is.

The switch follows the pattern `EnforcePopUpTime` already uses. The cmdlet gets a `SwitchParameter ShowRemainingTime` and the form gets a plain public `bool ShowRemainingTime` field. `ShowDialog(ActionState)` copies `ShowRemainingTime.IsPresent` into that field next to the `EnforcePopUpTime` line. I leave the form's public `ShowDialog(int, string, string, ToolTipIcon)` signature alone. The form does not need the tooltip passed in, because when `Shown` fires the command has already assigned it to `Notify.Text`. The form captures that value into a private `baseToolTip` at that moment and treats it as the fixed part of every later tooltip.

The countdown starts only inside the existing `if (Timeout > 0)` branch of `NotifyForm_Shown`, right after `Timer.Tag` is set, and only when `ShowRemainingTime` is true. Inside that branch I refresh the tooltip once straight away, so the first hover already shows the remaining time, and then start `CountdownTimer` with a 1000 ms interval. With `Timeout` of 0 the countdown never starts. That matches the current meaning of 0, which is no timer at all, where only a click or a final balloon close ends the wait. I will extend the comment near `int time = (int)Timeout.TotalMilliseconds` to say so, and also the summary on `NotifyForm_Shown`, which would otherwise no longer describe what that handler starts.

Stopping the countdown goes in `NotifyForm_FormClosed`. Every way out of the dialog calls `Close()`: the tick in `timer_Tick`, the late balloon close in `Notify_BalloonTipClosed` and the click in `Notify_BalloonTipClicked`. So the form-closed handler is the one place that covers them all. The icon is already hidden there with `Notify.Visible = false`, and once the countdown is stopped no tick can rewrite the text of an icon that is going away.

I compute the remaining time from `Timer.Tag` on each tick rather than counting ticks down. WinForms timer ticks are not precise, and a busy message loop can delay or drop them, so a decrementing counter would drift away from the real deadline that `Timer` enforces. Computing `Timeout - (DateTime.Now - start)` keeps the display tied to the same start time that `Notify_BalloonTipClosed` already uses. I clamp negative values to zero and round the seconds up with `Math.Ceiling`, so the display shows "0:00" only at the very end and never a negative value. The refresh method returns early if `Timer.Tag` is not a `DateTime`, using the same `is DateTime` test the balloon-closed handler uses. The countdown is only started after the tag is set, so this is a cheap safety net rather than a real path.

The text format is minutes and seconds, such as "1:30 left", and switches to hours, minutes and seconds, such as "1:00:00 left", once an hour or more remains. `Timeout` is an `int` of milliseconds, so the largest possible value is a little under 25 days, which is roughly 596 hours. The longest suffix is therefore "596:31:24 left", 14 characters. When `baseToolTip` is empty the tooltip is just the suffix. Otherwise it is the tooltip followed by the suffix in parentheses.

The length limit is the part that needs care. `NotifyIcon.Text` rejects strings over 63 characters on .NET Framework, and newer runtimes allow more. A tooltip that fits today can overflow once a suffix is appended, and then the tick handler would throw inside the message loop. I will define `MaxToolTipLength = 63` as the conservative limit that works on both. When the combined text would exceed it, the user's part is cut and ends in "...", so the countdown itself is always fully visible. The room left for the user's part is 63 minus the suffix length minus 3 for the space and parentheses. With the 14-character worst case that is still 46 characters, so `room - 3` can never go negative and `Substring` is safe.

Here is an example. With `-Timeout` of 90 seconds, `-ToolTip 'Build finished'` and `-ShowRemainingTime`, the tooltip today reads "Build finished" for the whole 90 seconds. With the switch, it reads "Build finished (1:30 left)" as soon as the form is shown, because elapsed time is close to 0 and 90000/1000 gives 90. One tick later about 89000 ms remain and it reads "Build finished (1:29 left)". When `timer_Tick` ends the wait, `FormClosed` stops the countdown and hides the icon.

A second example is a 60-character tooltip with the same 90 seconds. Combined with " (1:30 left)" it would be 72 characters. The suffix is 9 characters, so the room is 63 − 9 − 3 = 51. The tooltip is cut to 48 characters plus "...", which gives exactly 63 characters. Without the switch the same tooltip is applied unchanged, just as now.

One limit I deliberately leave alone: the command still assigns the raw `ToolTip` to `notify.Text` before the form runs, exactly as it does now. A tooltip that is already too long for the runtime fails there with or without the new switch. Silently clipping it would change the behaviour of existing calls, which this feature should not do. The clipping applies only to text the countdown composes itself.

The switch does not interact with `EnforcePopUpTime` or `Notify_Click`. Those re-show the balloon and change nothing about the tooltip or the timers. The result mapping in `ShowDialog` stays as it is: `DialogResult.Ignore` still gives `Timeout` and a click still gives `Ok`. Without the switch, `CountdownTimer` is created but never started, and nothing else differs from the current flow.

Tests should pin down the formatting helper without a message loop. Cases are an empty tooltip giving only the suffix, a short tooltip giving "text (m:ss left)", the hour form at 3600 seconds giving "1:00:00 left", and a long tooltip whose result is exactly 63 characters and ends with the full suffix. At the cmdlet level, a run with a zero timeout and `-ShowRemainingTime` should behave exactly like a run without it.

The helper that builds the string is a private static method with no state, which keeps it testable and keeps the tick handler down to computing the seconds and assigning the text. Both new handlers sit beside the existing form handlers with the same lower-case naming as `timer_Tick`.

@@ -51,6 +51,9 @@
         [Parameter(Mandatory = false)]
         public SwitchParameter EnforcePopUpTime = false;
 
+        [Parameter(Mandatory = false)]
+        public SwitchParameter ShowRemainingTime = false;
+
         private string dialogCaptionField;
 
         /// <summary>
@@ -93,6 +96,12 @@
             /// </summary>
             public bool EnforcePopUpTime = false;
 
+            /// <summary>
+            /// When set and a positive Timeout is given, the tray tooltip shows the time left
+            /// until the wait ends, refreshed once a second.
+            /// </summary>
+            public bool ShowRemainingTime = false;
+
             public NotifyIcon Notify { get; private set; }
 
             public int Timeout { get; private set; }
@@ -107,6 +116,13 @@
 
             private Timer Timer;
             private IContainer components;
+
+            // Tray tooltips longer than this are rejected by NotifyIcon.Text on .NET Framework, so
+            // the countdown text is kept within it.
+            private const int MaxToolTipLength = 63;
+
+            private Timer CountdownTimer;
+            private string baseToolTip = string.Empty;
 
             /// <summary>
             /// The form starts minimized, invisible and out of the taskbar, so only the tray icon
@@ -129,6 +145,11 @@
                 Timer.Enabled = false;
                 Timer.Tick += timer_Tick;
 
+                CountdownTimer = new Timer(components);
+                CountdownTimer.Enabled = false;
+                CountdownTimer.Interval = 1000;
+                CountdownTimer.Tick += countdownTimer_Tick;
+
                 Notify = new NotifyIcon(components);
                 Notify.BalloonTipClicked += Notify_BalloonTipClicked;
                 Notify.BalloonTipClosed += Notify_BalloonTipClosed;
@@ -158,8 +179,9 @@
 
             /// <summary>
             /// The timer is started only for a positive Timeout, and that is the only place
-            /// Timer.Tag gets a start time. A balloon timeout of 0 leaves the display length to the
-            /// system.
+            /// Timer.Tag gets a start time. The countdown tooltip, if asked for, starts with it and
+            /// measures from that start time. A balloon timeout of 0 leaves the display length to
+            /// the system.
             /// </summary>
             private void NotifyForm_Shown(object sender, EventArgs e)
             {
@@ -168,13 +190,68 @@
                     Timer.Interval = Timeout;
                     Timer.Tag = DateTime.Now;
                     Timer.Start();
+
+                    if (ShowRemainingTime)
+                    {
+                        baseToolTip = Notify.Text ?? string.Empty;
+                        UpdateRemainingTime();
+                        CountdownTimer.Start();
+                    }
                 }
                 ShowBalloonTip(0, TipTitle, TipText, TipIcon);
             }
 
             private void NotifyForm_FormClosed(object sender, FormClosedEventArgs e)
             {
+                // Every way out of the dialog closes the form, so the countdown stops here.
+                CountdownTimer.Stop();
                 Notify.Visible = false;
+            }
+
+            private void countdownTimer_Tick(object sender, EventArgs e)
+            {
+                UpdateRemainingTime();
+            }
+
+            /// <summary>
+            /// The time left is measured from Timer.Tag rather than counted in ticks, so it stays
+            /// in step with the timer that actually ends the wait.
+            /// </summary>
+            private void UpdateRemainingTime()
+            {
+                if (!(Timer.Tag is DateTime))
+                    return;
+
+                TimeSpan elapsed = DateTime.Now - (DateTime)Timer.Tag;
+                double remaining = Timeout - elapsed.TotalMilliseconds;
+                if (remaining < 0)
+                    remaining = 0;
+
+                int seconds = (int)Math.Ceiling(remaining / 1000.0);
+                Notify.Text = FormatRemainingTime(baseToolTip, seconds);
+            }
+
+            /// <summary>
+            /// Appends the time left to the tooltip, for example "Build finished (1:30 left)". The
+            /// tooltip part is shortened with "..." when the whole text would pass
+            /// MaxToolTipLength, so the countdown itself is always shown in full.
+            /// </summary>
+            private static string FormatRemainingTime(string toolTip, int seconds)
+            {
+                TimeSpan left = TimeSpan.FromSeconds(seconds);
+                string suffix = (left.TotalHours >= 1)
+                    ? string.Format("{0}:{1:00}:{2:00} left", (int)left.TotalHours, left.Minutes, left.Seconds)
+                    : string.Format("{0}:{1:00} left", left.Minutes, left.Seconds);
+
+                if (string.IsNullOrEmpty(toolTip))
+                    return suffix;
+
+                // Room for the tooltip once the suffix, a space and the parentheses are counted.
+                int room = MaxToolTipLength - suffix.Length - 3;
+                if (toolTip.Length > room)
+                    toolTip = toolTip.Substring(0, room - 3) + "...";
+
+                return string.Format("{0} ({1})", toolTip, suffix);
             }
 
             public void ShowBalloonTip(int timeout, string tipTitle, string tipText, ToolTipIcon tipIcon)
@@ -311,6 +388,7 @@
 
             form.Visible = false;
             form.EnforcePopUpTime = EnforcePopUpTime.IsPresent;
+            form.ShowRemainingTime = ShowRemainingTime.IsPresent;
 
             var notify = form.Notify;
             notify.BalloonTipIcon = tipIcon;
@@ -325,7 +403,8 @@
             notify.Visible = true;
 
             // The inherited Timeout is passed in milliseconds. A value of 0 means no timer, so
-            // only a click or a balloon close ends the wait.
+            // only a click or a balloon close ends the wait, and no countdown is shown even with
+            // ShowRemainingTime.
             int time = (int)Timeout.TotalMilliseconds;
             actionState.Result = form.ShowDialog(time, Caption, Text, tipIcon);
 
